A data scope whose unused time is NaN, for example from a 0/0 in the caller's arithmetic, is accepted silently and then never goes away, though nobody asked to keep it. Creating such a scope should fail at once with a message that explains the problem.

Both factories on ScopeCleanup copy the float they get straight into SecondsUnused, and EnterScope stores the whole struct in the new scope with `found->Cleanup = cleanup`. Nothing on that path looks at the value. Every ordered comparison with NaN is false, so a test of whether the scope has been unused long enough can never succeed; the end-of-frame cleanup probably makes just such a test. The scope then behaves as if RetainContent were set, and the only symptom is memory that is never given back. SetDataScope accepts a plain number of seconds from its caller and passes it to AfterSecondsUnused, so a bad calculation in UI code gets here easily.

Checking inside the two factories is the obvious alternative, but SecondsUnused is a public field and a ScopeCleanup can be filled in without them. EnterScope is where the value is taken over, so one check there covers every way of building the struct. I place it in the branch that creates a scope, ahead of the allocation: a refused scope costs no memory and is never linked to its parent. When the child already exists, the passed cleanup is not stored in this branch at all, so I leave that case alone.

Only NaN is refused, and only when RetainContent is false, because a scope that is kept for good has no use for the time. Zero, negative values and positive infinity all compare normally and stay accepted. The popup code that passes 0 with retainContent true is unaffected. ArgumentException needs the System namespace, so I import it explicitly.

Take AfterSecondsUnused(float.NaN) for an id that has no scope yet: at present EnterScope allocates the scope and stores NaN; with the check it throws an ArgumentException naming `cleanup`, and the text points to RetainContent as the way to keep a scope. AfterSecondsUnused(2f) creates the scope with 2 seconds in both cases. A test should pin down those two, RetainContentOnCleanup(float.NaN, true) still succeeding, and the parent having no additional child after the exception.

@@ -1,3 +1,4 @@
+using System;
 using RalnoNia.Memory;
 
 namespace RalnoNia.Internal;
@@ -15,6 +16,19 @@
 
     public static ScopeCleanup RetainContentOnCleanup(float secondsUnused, bool retainContent) =>
         new() { SecondsUnused = secondsUnused, RetainContent = retainContent };
+
+    /// <summary>
+    /// Throws when SecondsUnused is NaN and RetainContent is not set: no unused time ever compares
+    /// as reaching NaN, so the scope would be kept for good without anyone asking for it.
+    /// </summary>
+    internal readonly void ThrowIfNaN(string paramName)
+    {
+        if (RetainContent || !float.IsNaN(SecondsUnused)) return;
+        throw new ArgumentException(
+            "SecondsUnused is NaN, so the data scope would never be freed. " +
+            "Pass a number of seconds, or set RetainContent to keep the scope.",
+            paramName);
+    }
 }
 
 /// <summary>
@@ -106,6 +120,8 @@
         }
         if (found == null)
         {
+            // Checked before allocating, so a refused scope leaves nothing behind.
+            cleanup.ThrowIfNaN(nameof(cleanup));
             found = AllocationContext.Alloc<DataScope>();
             found->Id = id;
             found->Parent = parent;
